GetCurMaxCanUseNum on the energy item does its full work every time it is asked, including looking up how much energy one item gives, even when neither the player's energy nor the cap has moved since the last question. A quantity picker can ask this many times in a row, so the repeated work is wasted on the UI path. Asking again with unchanged energy and cap should cost next to nothing. The numbers returned must stay the same, negative ones included, a change in energy or cap must show up at once, and a bad per-item gain must still log its error and give 0 on every call.

GetCurMaxCanUseNum answers one question: how many of this item fit between the current energy and the cap. Today each call fetches the CurrencyMgr singleton twice, reads Energy and EnergyUpperLimit, calls GetAddResNumPer for the gain of a single item, and then divides. Nothing is kept between calls, so the tenth question in a row costs exactly as much as the first, although its inputs are usually identical.

The part I want to avoid repeating is GetAddResNumPer. The two currency reads are plain value reads, and the division is trivial, but the gain per item probably comes out of the item's reference data, which means a table lookup and perhaps some parsing. I have no measurement of it, so I treat this as removing clearly redundant work and not as curing a known stall. The class implements IItemUseNumLimit, so the callers are probably quantity pickers that ask again on every refresh or step, while the energy stands still.

The smallest sound approach is to remember the last answer together with the two values it was worked out from. A call still reads the energy and the cap, now through one fetch of the singleton, and if both match the remembered pair it returns the remembered number straight away. Otherwise it carries on as before and stores the new answer at the end. Because the live values are compared on each call, a regenerated point of energy or a raised cap is seen on the very next question, and nobody has to notify the item.

The obvious alternative is to look up the gain once and keep it for the life of the object. That would save the lookup even when the energy changes, but it rests on the gain never changing while the item exists, and I cannot confirm that from this method. Tying the answer to energy and cap gives up a little speed for a much shorter life of any remembered value. Subscribing to currency changes would be another route, but it brings unsubscribing and object lifetime into a class that needs neither.

With a cap of 120, an energy of 50 and 30 per item, the present code computes 70 / 30 and returns 2. Three calls in a row make three gain lookups and return 2 each time. With the remembered answer the first call makes the lookup and stores 2 against 50 and 120, and the next two return 2 without touching GetAddResNumPer. If the energy then rises to 80, the pair no longer matches, the method computes 40 / 30 and returns 1, exactly as it does now.

Negative results need care. With energy at 200 and the cap at 120, the answer is -80 / 30, which is -2, and callers receive that number today. I keep it, since clamping would be a different behaviour. It also means that no integer can safely stand for "nothing remembered yet", so a separate flag, hasLastCanUseNum, says whether the stored values mean anything. A new item starts with the flag off, and its first question always does the full calculation.

The case of a gain of zero or less must not be remembered. The present code logs an error and returns 0 on each such call, and storing that 0 would silence every log after the first. So the error branch stores nothing. It also clears the flag, because an earlier answer, worked out from a good gain, should not come back to life if the energy happens to return to its old value while the gain is bad.

One assumption remains: the gain does not change while energy and cap both stand still. That is probably true for reference data, but it still has to be checked in GetAddResNumPer. To keep the exposure small I also drop the remembered answer when a GainItemBatch reply arrives, which costs one assignment on a path that has just made a network round trip. It has to happen before ResourceBuyReturn is sent, since a listener may well ask for the new maximum while handling that message. ItemFactory creates an EnergyDanItem from an item id, and the remembered state lives in the instance, so items with different ids cannot mix their answers.

A test should count the calls to GetAddResNumPer. Two questions at 50 of 120 should both return 2 with one lookup, and changing either the energy or the cap should cause another lookup and the right new number. It should also pin the -2 for 200 of 120 on both the first and the repeated call, the error log and 0 on each call with a zero gain, and a fresh lookup after a successful use. The signature stays as it is, so callers need no changes.

@@ -3,12 +3,20 @@
  * gained. Use shows a tip and stops when fewer items are held than requested or energy is already
  * at 500; otherwise it sends the use request. The reply handler totals the gained quantities,
  * broadcasts ResourceBuyReturn and shows a success tip. GetCurMaxCanUseNum works out how many
- * items fit under the energy cap.
+ * items fit under the energy cap, and remembers its last answer until the energy or the cap
+ * changes or a use succeeds, because the same question can be asked many times in a row.
  */
 using NetClient;
 
 public class EnergyDanItem  : Item,IItemUseNumLimit,IItemUse
 {
+    // Last answer of GetCurMaxCanUseNum and the two values it was worked out from. A separate
+    // flag marks it as usable, because every int, negative ones included, can be a real answer.
+    private bool hasLastCanUseNum = false;
+    private int lastCurValue = 0;
+    private int lastUpValue = 0;
+    private int lastCanUseNum = 0;
+
     public EnergyDanItem(int itemId) :base(itemId)
     {
     }
@@ -53,6 +61,9 @@
                     int oneType = (int)ownItemList[i]._quantity;
                     ownItemCounts += oneType;
                 }
+                // Forget the remembered answer before the broadcast, so that a listener asking
+                // for the new maximum gets a fresh one.
+                hasLastCanUseNum = false;
                 MsgSender.SendMsg(SendType.ResourceBuyReturn, null);
                 GameMessage.TipsMessage(string.Format(RefLanguage.GetLanguage("EnergyDanUseSuccess").Content, ownItemCounts), 200f, 1f);
                 break;
@@ -65,14 +76,27 @@
         }
     }
 
+    /// <summary>
+    /// How many items fit under the energy cap. Cheap to call repeatedly while the energy and
+    /// the cap stay the same.
+    /// </summary>
     public int GetCurMaxCanUseNum()
     {
-        int curValue = Singleton<CurrencyMgr>.Instance.Energy.Value;
-        int UpValue = Singleton<CurrencyMgr>.Instance.EnergyUpperLimit.Value;
+        var currencyMgr = Singleton<CurrencyMgr>.Instance;
+        int curValue = currencyMgr.Energy.Value;
+        int UpValue = currencyMgr.EnergyUpperLimit.Value;
+
+        if (hasLastCanUseNum && curValue == lastCurValue && UpValue == lastUpValue)
+        {
+            return lastCanUseNum;
+        }
+
         int MaxGetNum = GetAddResNumPer();
 
         if (MaxGetNum <= 0)
         {
+            // Never remember this case: every call has to look again and log again.
+            hasLastCanUseNum = false;
             CatDebugger.LogError("分母为0");
             return 0;
         }
@@ -80,6 +104,11 @@
         // current exceeds the cap the difference is negative, and the result can be too, for
         // example -80 / 30 = -2.
         int CanUseMaxNum = (UpValue - curValue) / (MaxGetNum);
+
+        lastCurValue = curValue;
+        lastUpValue = UpValue;
+        lastCanUseNum = CanUseMaxNum;
+        hasLastCanUseNum = true;
         return CanUseMaxNum;
     }
 }
